A model that is skinned keeps its bones in one dictionary, keyed by bone, and its bind poses in another, keyed by bone index. Whoever registers a bone has to work out the next index and fill both dictionaries in step. Whoever builds the mesh needs bones and bind poses as index-ordered lists, and has to invert the first dictionary to get them.

Let the model register a bone itself, returning its index, with a repeated bone keeping its first entry. It should also say whether it has bones, and give bones and bind poses in index order. Existing use of both dictionaries must keep working.

The skin of a model sits in two public dictionaries. `BonesDictionary` maps a bone to an integer, and `BindPosesDictionary` maps that integer to a `Matrix4x4`. The integer is the only link between them, yet nothing on the model hands it out or states how it is meant to run. The comments say "with their bone index" and "the bind pose of each bone index", which leaves the numbering rule to whoever fills them.

The processor that fills them today takes `BonesDictionary.Count` as the new index, adds the bone under it, then adds the bind pose under the same number. That is a sound rule, because it numbers bones from zero with no gaps, but it lives outside the class that owns the data. Any second place that registers a bone has to repeat the same three steps and get them right. I want the rule written once, on the model.

Reading is awkward in a different way. A skinned mesh in Unity wants its bones and its bind poses as two arrays in which position i means the same bone. The bind poses can be looked up by number, but the bones are keyed the wrong way round for that: to learn which bone has index 1, a reader has to walk the whole dictionary and compare values. The enumeration order of a `Dictionary` is not something to rely on either, so copying `Keys` into an array only happens to give the right order. The dependable way is to place each key at the position its value names.

I could turn the storage into two lists, which would give the order for free. But both dictionaries are public fields and the processor calls `Count` and `Add` on them with their present types, so changing them would break working code. Lists would also lose the quick lookup from a bone to its index, which skin weights probably need for each cluster. So I keep the dictionaries as the only storage and put a thin layer on top: `AddBone` to write, `GetBones` and `GetBindPoses` to read, and `HasBones` to ask whether there is a skin at all.

Because the new members read straight from the dictionaries, they give correct answers whoever filled those, as long as the indices run from zero without gaps and each has its bind pose. A model whose bones come from the existing direct `Add` calls reports `HasBones` as true and returns proper arrays, with no need to move that code over first. For the same reason I do not keep a separate bone count or a cached array; either would go stale as soon as someone adds to a dictionary directly.

Take a model with two bones, hips and spine, registered in that order. Under the present lines the caller computes 0 and then 1 and ends up with hips mapped to 0, spine mapped to 1, and bind poses under 0 and 1. With `AddBone` the dictionaries hold exactly the same contents, and the two calls return 0 and 1. `GetBones` then gives an array of length two with hips first and spine second, and `GetBindPoses` gives the matching matrices at the same positions. If a caller had instead added spine with index 1 before hips with index 0, the arrays would still come out as hips, spine, since position follows the stored index and not the order of insertion.

A repeated bone needs a decision. With a plain `Add` on `BonesDictionary`, registering spine a second time throws an `ArgumentException`, so every caller has to check first. In `AddBone` I return the index the bone already has, 1 in this example, and leave its first bind pose alone. One bone has one index and so one bind pose, and weights already written against that index depend on it; overwriting the matrix would quietly change them. The price is that a differing second bind pose is ignored, so the comment on the method has to say it.

The order of the two writes inside `AddBone` matters a little. If someone has put a bind pose under the next index without a bone, adding the pose throws. Writing the pose before the bone means such a failure leaves `BonesDictionary` untouched, so no bone is left pointing at a matrix that belongs to something else.

The readers assume indices from zero without gaps, so I write that into the comment on `BonesDictionary`. If a caller breaks it, say with a single bone at index 5, the array has length one and the assignment throws. A bone with no bind pose likewise fails on the lookup in `GetBindPoses`. I prefer that to filling in an identity matrix, which would give a deformed mesh with no hint of the cause. A model without bones gets two empty arrays, not null, and each call returns a fresh array that the caller may alter freely.

A test should register two bones and check the returned indices, both dictionaries and both arrays. It should add the first bone again with another matrix and see index 0, an unchanged count and the original pose. It should also fill the dictionaries directly in reverse index order and check that the arrays are still ordered, and confirm that a fresh model has no bones and gives empty arrays.

@@ -5,7 +5,7 @@
 namespace TriLibCore.Fbx
 {
     /// <summary>
-    /// Represents a FBX Model (a node of the scene): its transform parts, mesh and materials.
+    /// Represents a FBX Model (a node of the scene): its transform parts, mesh, bones and materials.
     /// </summary>
     public class FBXModel : FBXObject, IModel
     {
@@ -33,6 +33,9 @@
         /// <inheritdoc />
         public IList<IModel> Children { get; set; } = new List<IModel>();
 
+        /// <summary>Whether any bone skins this model's mesh.</summary>
+        public bool HasBones => BonesDictionary.Count > 0;
+
         public FBXRotationOrder RotationOrder;
 
         public FBXInheritType InheritType;
@@ -40,10 +43,16 @@
         /// <summary>The transform parts as read from the file (translation, pivots, rotations, scaling).</summary>
         public FBXMatrices Matrices;
 
-        /// <summary>The bones that skin this model's mesh, with their bone index.</summary>
+        /// <summary>
+        /// The bones that skin this model's mesh, with their bone index.
+        /// The indices run from zero without gaps, as <see cref="AddBone"/> hands them out.
+        /// </summary>
         public Dictionary<FBXModel, int> BonesDictionary = new Dictionary<FBXModel, int>();
 
-        /// <summary>The bind pose of each bone index.</summary>
+        /// <summary>
+        /// The bind pose of each bone index.
+        /// Every index in <see cref="BonesDictionary"/> has its bind pose here.
+        /// </summary>
         public Dictionary<int, Matrix4x4> BindPosesDictionary = new Dictionary<int, Matrix4x4>();
 
         protected FBXModel()
@@ -81,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bone that skins this model's mesh, under the next bone index.
+        /// A bone that was added before keeps its index and its first bind pose.
+        /// </summary>
+        /// <param name="bone">The model that acts as the bone.</param>
+        /// <param name="bindPose">The bind pose of the bone.</param>
+        /// <returns>The bone index.</returns>
+        public int AddBone(FBXModel bone, Matrix4x4 bindPose)
+        {
+            if (BonesDictionary.TryGetValue(bone, out var boneIndex))
+            {
+                return boneIndex;
+            }
+            boneIndex = BonesDictionary.Count;
+            BindPosesDictionary.Add(boneIndex, bindPose);
+            BonesDictionary.Add(bone, boneIndex);
+            return boneIndex;
+        }
+
         /// <summary>Sets LocalPosition, LocalRotation and LocalScale from the transform parts.</summary>
         public void TransformMatrices()
         {
@@ -89,5 +117,29 @@
             LocalRotation = rotation;
             LocalScale = scale;
         }
+
+        /// <summary>Gets the bones that skin this model's mesh, each at the position of its bone index.</summary>
+        /// <returns>A new array, empty when the model has no bones.</returns>
+        public FBXModel[] GetBones()
+        {
+            var bones = new FBXModel[BonesDictionary.Count];
+            foreach (var pair in BonesDictionary)
+            {
+                bones[pair.Value] = pair.Key;
+            }
+            return bones;
+        }
+
+        /// <summary>Gets the bind poses, in the same order as <see cref="GetBones"/>.</summary>
+        /// <returns>A new array, empty when the model has no bones.</returns>
+        public Matrix4x4[] GetBindPoses()
+        {
+            var bindPoses = new Matrix4x4[BonesDictionary.Count];
+            foreach (var boneIndex in BonesDictionary.Values)
+            {
+                bindPoses[boneIndex] = BindPosesDictionary[boneIndex];
+            }
+            return bindPoses;
+        }
     }
 }
